The tracking tests only look in the table each logging call is supposed to write to. If LogAppActivity also dropped a row into the error table, or LogAppError also wrote a usage row, every test would still pass. The same gap affects the "not a url" checks. The header promises that such a call "adds no row", but only one table is counted, so a bad URL that gets rerouted into the other table would go unnoticed. Both logging tests should prove that each call lands in exactly the intended table and nowhere else.

Today each test reads back only one table. `Rows<T>` builds an equality filter on one column and runs it against the table it is given. `LogAppActivityWritesOneRow` only ever queries "AppUsageTracking", and `LogAppErrorWritesOneRowWithTheError` only queries "AppErrorTracking". `Assert.Single` proves there is exactly one row in the table being asked about. It says nothing about the other table.

That leaves a real blind spot in what these tests are meant to guard. Take a library that logs usage and, by mistake, also writes an error row under the same application, for example through a shared helper that writes to both tables. Under the present lines, the first test finds one usage row, checks its columns and passes. The error table would hold one row with RowKey equal to the fresh application name, and nobody looks.

The negative cases are weaker still. The header says a second call with "not a url" "adds no row". The assertion after that call only recounts the table the method normally writes to.

Here is a concrete case under the present lines. `LogAppActivity(application, "1.2", "a", "not a url", "", "", "", "", "")` runs. Suppose the library catches the URL failure and records it in "AppErrorTracking" with RowKey `application`. Then the usage count stays at 1, `Assert.Single` passes, and the promise in the header is broken without a failure. The mirror case is `LogAppError(..., "not a url", ..., "lost")` spilling into the usage table, which is equally invisible.

The GUID-based application name is what makes a fix cheap. No earlier run can have written a row with that RowKey to either table, so the expected count in the table a call must not touch is exactly zero. Both tables carry RowKey as a system property, so the same "RowKey" filter that `Rows` already builds works against both without knowing anything else about their schema.

I want one small helper that counts matching rows in both tracking tables and asserts the expected number for each. It takes the column, the value and the two expected counts, calls `Rows<AppUsageActivityEntity>` and `Rows<AppErrorEntity>`, and checks each `.Length` with `Assert.Equal`.

I considered sprinkling `Assert.Empty` on the other table next to each existing `Assert.Single`. That works, but every site would then read one table through `Single` and the other through `Empty`, and the pairing is easy to get wrong when a test is edited later. A single call that names both counts, such as (1, 0) for usage and (0, 1) for errors, makes the intent readable at a glance.

I also considered returning a tuple of counts. That would depend on value-tuple support in whatever framework this test project targets, and nothing in the file uses it yet. A void helper that asserts keeps to what the file already relies on.

The existing `Assert.Single` calls that bind `row` have to stay, because the column checks need the entity. Right after each one I assert the cross-table counts. For the usage call that is one usage row and zero error rows. For the error call it is zero usage rows and one error row. The count in the intended table repeats what `Single` just proved, but stating both numbers together is what the helper is for.

The two trailing `Assert.Single` checks after the "not a url" calls become helper calls with the same expectations. An `Assert.Equal(1, …)` on the usage table is exactly as strict as the `Single` it replaces, and the zero check on the other table is new. No check gets looser.

Two worked values under the new lines. After the first, valid `LogAppActivity` call, a correct library gives usage 1 and errors 0, so both asserts pass. A library that also wrote an error row gives errors 1, and `Assert.Equal(0, 1)` fails with expected and actual shown. After `LogAppError(..., "not a url", ..., "lost")`, a correct library leaves usage 0 and errors 1. One that rerouted the failure into the usage table makes the usage check report 1 where 0 was expected.

I am leaving `TheLibrarysOwnFailuresReachTheErrorTable` alone. That test runs a real search through `GetFolderPathsWithSearch`, and the library might plausibly record usage for the call before the authentication failure surfaces. Pinning the usage table to zero there would assert behaviour nobody has described. The task is about the two logging entry points, whose contract is that one call writes one row to one table. The header comment, which currently claims only "adds no row", gets a sentence saying both tables are checked for both logging calls, so it matches what the tests now prove.

The edge cases are few. Because the filter is an exact equality on a GUID-suffixed name, concurrent tests or leftovers from earlier runs cannot raise any count. The helper checks the usage table before the error table, so when both are wrong the first message concerns usage. That is acceptable, since either failure points to the same misrouting.

@@ -3,7 +3,8 @@
  * storage account. A static constructor creates AppUsageTracking and AppErrorTracking first, and
  * Rows reads a table back by one column equal to a value. Each test uses a fresh GUID-based
  * application name or site URL, so rows from earlier runs never match. A second call with "not a
- * url" as the SharePoint URL adds no row.
+ * url" as the SharePoint URL adds no row to either table. Both logging calls are counted against
+ * both tables, so a row that lands in the wrong table, or in both, fails the test.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
             return Tables.GetTableReference(table).ExecuteQuery(query).ToArray();
         }
 
+        /// <summary>
+        /// Asserts how many rows with the given column value each tracking table holds. Checking
+        /// both tables at once catches a row written to the wrong table, or to both, which a count
+        /// of the intended table alone would miss.
+        /// </summary>
+        static void AssertRowCounts(string column, string value, int usage, int errors)
+        {
+            Assert.Equal(usage, Rows<AppUsageActivityEntity>("AppUsageTracking", column, value).Length);
+            Assert.Equal(errors, Rows<AppErrorEntity>("AppErrorTracking", column, value).Length);
+        }
+
         [Fact]
         public void LogAppActivityWritesOneRow()
         {
@@ -53,6 +65,8 @@
                 "127.0.0.1", "Upload", "SharePoint", "Desktop", "key-1");
 
             var row = Assert.Single(Rows<AppUsageActivityEntity>("AppUsageTracking", "RowKey", application));
+            // A usage call must not also leave a row in the error table.
+            AssertRowCounts("RowKey", application, 1, 0);
             // PartitionKey is a generated GUID, TenantDomain is the URL's host, and User is stored
             // lower-cased.
             Assert.True(Guid.TryParse(row.PartitionKey, out _));
@@ -62,9 +76,10 @@
             Assert.Equal(new[] { application, "1.2", "127.0.0.1", "Upload", "SharePoint", "Desktop", "key-1" },
                 new[] { row.Application, row.AppVersion, row.IpAddress, row.Method, row.DataSource, row.ClientType, row.XPMKey });
 
-            // With an unparseable URL nothing is written, so the count stays at one.
+            // With an unparseable URL nothing is written to either table, so the usage count stays
+            // at one and the error table still has nothing under this application.
             new SharePointCrud().LogAppActivity(application, "1.2", "a", "not a url", "", "", "", "", "");
-            Assert.Single(Rows<AppUsageActivityEntity>("AppUsageTracking", "RowKey", application));
+            AssertRowCounts("RowKey", application, 1, 0);
         }
 
         [Fact]
@@ -75,12 +90,15 @@
             SharePointCrud.LogAppError(application, "2.0", "Bob", "https://fabrikam.sharepoint.com", "", "Search", "", "", "", "boom");
 
             var row = Assert.Single(Rows<AppErrorEntity>("AppErrorTracking", "RowKey", application));
+            // An error call must not also leave a row in the usage table.
+            AssertRowCounts("RowKey", application, 0, 1);
             Assert.Equal("boom", row.Error);
             Assert.Equal("fabrikam.sharepoint.com", row.TenantDomain);
             Assert.Equal("bob", row.User);
 
+            // The unparseable URL adds nothing to either table: still one error row, no usage row.
             SharePointCrud.LogAppError(application, "2.0", "Bob", "not a url", "", "", "", "", "", "lost");
-            Assert.Single(Rows<AppErrorEntity>("AppErrorTracking", "RowKey", application));
+            AssertRowCounts("RowKey", application, 0, 1);
         }
 
         [Fact]
